The constraint setup for items_aux spells out the same policy for each of its eleven foreign keys: the dbo schema, no cascade on update, and a refused delete while rows still reference the target. Nothing ties those copies together, so a new or altered key can drift from the rest without anyone noticing, and the few values that do differ are hard to pick out in review. The shared policy should be stated once and hold for every key. The resulting table must stay exactly as it is today: same constraint names, columns, targets, actions and order.

The present code makes eleven separate calls to table.ForeignKey, and each one passes seven arguments. Four of them describe the key itself: the constraint name, the local column, the principal table and the principal column. The remaining three are always "dbo", ReferentialAction.NoAction and ReferentialAction.Restrict. Those three never vary from one call to the next, so the method holds eleven copies of a single decision about how this table relates to the tables it references.

The repetition matters because of the kind of argument being repeated. The update action and the delete action are both of type ReferentialAction and sit side by side, so swapping them in one call still compiles. A different schema string would compile too. A reader would have to compare the tail of every block to notice that one key behaves differently, and the code would give no hint whether the difference was meant.

It also hides the parts that deserve attention. Some keys reference id and others reference codigo, the documentID column goes to documento_aux, and the tercero key uses terceroID1. These are the facts someone checks against the schema, and today each of them sits in an eight-line call of which three lines say nothing new.

I want the policy to exist in one place and the calls to carry only what differs. So I put a function, RestrictedForeignKey, ahead of the first key. It takes the name, the column selector, the principal table and the principal column, and it makes the one remaining table.ForeignKey call with "dbo", NoAction and Restrict filled in. The eleven keys then go through it.

I make it a local function and not another private method on the class. InitialCreate is a partial class, so a new member would be visible in every part of it and could collide with a name used elsewhere. The policy also belongs to this one table. Other tables in the migration may well need other delete behaviour, and a class-wide helper would invite them to adopt this one without thinking. Being local, it can also use table directly, so the calls need not pass the builder.

Another option is an array of names, columns and targets with a loop over it. I decide against that because the comments attached to individual keys, such as the one on documentID and the one on terceroID1, read naturally beside a call and less so inside a table of tuples. Separate calls also keep the declaration order obvious and let a stack trace point at the key that failed, which is useful if a column name does not resolve.

Optional parameters for the schema and the actions would also shorten the calls, but they would reopen the door I am trying to close. If a future key really needs cascading deletes, it can call table.ForeignKey directly, and the departure from the rule will then stand out. With overridable defaults the exception would look almost the same as the rule.

The column parameter is an Expression<Func<TColumns, object>>, which is the type the builder's ForeignKey takes for a single local column. The result of Column<TColumns> is already passed in that position, so it fits the new parameter without conversion. I leave the Column<TColumns> calls where they are, since the primary key uses the same form and the two should keep reading alike. The type needs System and System.Linq.Expressions in scope; both are imported already.

Take the first key as an example. Today table.ForeignKey receives "FK_itart_aux_areadatos", the selector for "areadatosID", "areadatos", "id", "dbo", NoAction and Restrict. Afterwards RestrictedForeignKey receives the first four of those, and the call inside it hands the builder the same seven values in the same positions. The builder cannot tell the difference.

The last key works out the same way. "FK_items_aux_tercero" is declared on terceroID1 and points at tercero.id in dbo, with NoAction for updates and Restrict for deletes. In the new form the call states the name, the column, "tercero" and "id", and the rest comes from the function. The spelling of the constraint names needs care: three begin with FK_itart_aux and eight with FK_items_aux. That looks inconsistent, but existing databases probably carry those names, so I keep every one as it stands.

Order is the other thing to preserve. The calls run one after another in the same sequence as now, beginning with areadatos and ending with tercero, and each makes exactly one builder call. The foreign keys are therefore registered in the same order. The primary key is declared before all of this and keeps its clustered annotation.

Each ForeignKey call returns a builder that could take annotations, and none of the eleven uses that result today. The function can therefore return nothing. If a key ever needs an annotation, returning the builder from the function is a small step, but adding that now would be speculation.

For anyone using the migration nothing changes. InitialCreate keeps its public parameterless constructor, and ItemsAuxConstraints keeps its signature, so whatever passes it a table builder still compiles. Because the operations are the same, the SQL should be the same too, and databases that already have this migration applied need nothing. The comment that describes the seven arguments would be wrong next to a four-argument call, so it gives way to one that states the shared rule and says what each call supplies.

A test worth having would build the migration's operations and look at the one that creates items_aux. It should pin down eleven foreign keys in the present order, with their names, local columns, principal tables and principal columns, and check that each has the dbo schema, NoAction on update and Restrict on delete. Comparing the generated SQL script before and after would serve as a one-time check that the restructuring is neutral.

@@ -24,112 +24,96 @@
             table.PrimaryKey("PK_items_aux", Column<TColumns>("id"))
                 .Annotation("SqlServer:Clustered", true);
             
-            // The arguments are the constraint name, the local column, the principal table, its
-            // column and its schema, then the update action (NoAction) and the delete action
-            // (Restrict).
-            table.ForeignKey(
+            // The rule shared by every foreign key of this table: the principal table is in dbo,
+            // updates to the referenced key are not cascaded (NoAction), and deleting a referenced
+            // row is refused (Restrict). Each call below gives only what differs: the constraint
+            // name, the local column, the principal table and its column.
+            void RestrictedForeignKey(
+                string name,
+                Expression<Func<TColumns, object>> column,
+                string principalTable,
+                string principalColumn)
+            {
+                table.ForeignKey(
+                    name,
+                    column,
+                    principalTable,
+                    principalColumn,
+                    "dbo",
+                    ReferentialAction.NoAction,
+                    ReferentialAction.Restrict);
+            }
+
+            RestrictedForeignKey(
                 "FK_itart_aux_areadatos",
                 Column<TColumns>("areadatosID"),
                 "areadatos",
-                "id",
-                "dbo",
-                ReferentialAction.NoAction,
-                ReferentialAction.Restrict);
+                "id");
             
-            table.ForeignKey(
+            RestrictedForeignKey(
                 "FK_itart_aux_articulobasevariante",
                 Column<TColumns>("articulobasevarianteID"),
                 "articulobase",
-                "id",
-                "dbo",
-                ReferentialAction.NoAction,
-                ReferentialAction.Restrict);
+                "id");
             
-            table.ForeignKey(
+            RestrictedForeignKey(
                 "FK_itart_aux_empresa",
                 Column<TColumns>("empresaID"),
                 "empresa",
-                "id",
-                "dbo",
-                ReferentialAction.NoAction,
-                ReferentialAction.Restrict);
+                "id");
             
             // This key and several below reference codigo rather than id. SQL Server accepts this
             // only if codigo carries a primary key or unique constraint in those tables.
-            table.ForeignKey(
+            RestrictedForeignKey(
                 "FK_items_aux_articulo",
                 Column<TColumns>("articuloID"),
                 "articulo",
-                "codigo",
-                "dbo",
-                ReferentialAction.NoAction,
-                ReferentialAction.Restrict);
+                "codigo");
             
-            table.ForeignKey(
+            RestrictedForeignKey(
                 "FK_items_aux_bodega",
                 Column<TColumns>("bodegaID"),
                 "bodega",
-                "codigo",
-                "dbo",
-                ReferentialAction.NoAction,
-                ReferentialAction.Restrict);
+                "codigo");
             
-            table.ForeignKey(
+            RestrictedForeignKey(
                 "FK_items_aux_ccosto",
                 Column<TColumns>("ccostoID"),
                 "ccosto",
-                "codigo",
-                "dbo",
-                ReferentialAction.NoAction,
-                ReferentialAction.Restrict);
+                "codigo");
             
-            table.ForeignKey(
+            RestrictedForeignKey(
                 "FK_items_aux_cuenta_ctasalida",
                 Column<TColumns>("ctasalidaID"),
                 "cuenta",
-                "codigo",
-                "dbo",
-                ReferentialAction.NoAction,
-                ReferentialAction.Restrict);
+                "codigo");
             
             // Targets documento_aux, not a table named document, even though the local column is
             // documentID.
-            table.ForeignKey(
+            RestrictedForeignKey(
                 "FK_items_aux_document",
                 Column<TColumns>("documentID"),
                 "documento_aux",
-                "id",
-                "dbo",
-                ReferentialAction.NoAction,
-                ReferentialAction.Restrict);
+                "id");
             
-            table.ForeignKey(
+            RestrictedForeignKey(
                 "FK_items_aux_listprecio",
                 Column<TColumns>("listprecioID"),
                 "listprecio",
-                "codigo",
-                "dbo",
-                ReferentialAction.NoAction,
-                ReferentialAction.Restrict);
+                "codigo");
             
-            table.ForeignKey(
+            RestrictedForeignKey(
                 "FK_items_aux_tariva",
                 Column<TColumns>("tarivaID"),
                 "tariva",
-                "codigo",
-                "dbo",
-                ReferentialAction.NoAction,
-                ReferentialAction.Restrict);
+                "codigo");
             
             // The local column is terceroID1, and it points at tercero.id.
-            table.ForeignKey(
+            RestrictedForeignKey(
                 "FK_items_aux_tercero",
                 Column<TColumns>("terceroID1"),
                 "tercero",
-                "id",
-                "dbo",
-                ReferentialAction.NoAction,
-                ReferentialAction.Restrict);
+                "id");
         }
     }
 }
